In the car picker, the only way to look at another car is to drag the carousel; tapping a neighbouring car does nothing. Tapping any car in the row, locked or not, should bring it to the center and update the page just as the end of a drag does, sound included. Tapping the car already in the center should do nothing. Dragging must keep working as before.

The loop that builds the carousel clones the template, attaches a selectCarItem, calls Init with the table row and puts the component in the items list. Nothing in that loop listens for a click, and Init most likely only sets up how the entry looks. The page's idea of the current car is curCarId, which by its own comment is written by OnDragEnd, so it follows drags and activation only. A player who sees the wanted car right beside the centered one still has to drag to it.

I want a tap to go through the route a drag already uses: move the scroll view to the tapped page, then run OnDragEnd. That keeps one writer for curCarId, and OnSelectClick reads the right car without being touched. Setting curCarId from the tap and updating the page separately would create a second version of that logic to keep in step. OnDragEnd also plays the page's sound, which suits a tap that really changes car. Calling SetCurrentPageIndex and then OnDragEnd relies on the page index being current as soon as the first call returns; the start-up centering probably relies on the same thing, but it is worth checking in UICenterOnChild.

For the input itself, a Button on each clone fits, since the page already works with that type. A press that turns into a drag is dropped as a click by the event system and still bubbles to the scroll view, so swiping should survive. A default Button would tint the image and join keyboard navigation, so I switch both off. I also turn on raycastTarget for the image, so taps do not depend on how the template was set up. The template probably carries no Button of its own; that needs a look in the prefab.

Pages count from 0 and car ids from 1, so the comparison needs care. Say curCarId is 2. Today a tap on the entry at index 3 leaves everything as it is. With the handler, 3 + 1 is 4, which differs from 2, so page 3 is centered and OnDragEnd moves curCarId to 4. A tap on index 1 gives 1 + 1, equal to 2, and returns before any sound plays. A tap before the start callback has run is ignored through isInit, because the scroll view may not be ready to move. Passing the index as a method argument also avoids every listener capturing the shared loop variable and ending up with its final value.

The comments on curCarId and isInit both need to mention taps, or they become wrong. The game's main screen opens this page with a plain ShowPage call, which needs no change, and the text shown on opening is not affected. A test should tap a neighbour and check the name text and the selected id, tap a locked car and see it centered, tap the centered car and see no change, and confirm that a drag starting on an entry still scrolls.

@@ -25,12 +25,12 @@
     Transform centerGo;
     /// <summary>
     /// Written by OnDragEnd and read by OnSelectClick, so it always holds the car centered at the
-    /// last drag end or activation.
+    /// last drag end, item tap or activation.
     /// </summary>
     int curCarId;
     /// <summary>
     /// Set once the scroll view's start callback has run; before that, Active skips refreshing the
-    /// items.
+    /// items and taps on them are ignored.
     /// </summary>
     bool isInit;
 
@@ -82,6 +82,7 @@
             GameObject item = GameObject.Instantiate(prefabItem, prefabItem.transform.parent);
             selectCarItem cmp = item.AddComponent<selectCarItem>();
             cmp.Init(cds[i]);
+            RegistItemTap(item, i);
             items.Add(cmp);
         }
 
@@ -95,6 +96,31 @@
 
         // none2 is moved after all the clones, so it ends up last in the content.
         none2.transform.SetAsLastSibling();
+    }
+
+    /// <summary>Makes a carousel entry react to taps; drags still reach the scroll view.</summary>
+    void RegistItemTap(GameObject item, int pageIndex)
+    {
+        item.GetComponent<Image>().raycastTarget = true;
+
+        // The image color already shows the lock state, so the button adds no tint of its own.
+        Button tapBtn = item.AddComponent<Button>();
+        tapBtn.transition = Selectable.Transition.None;
+        Navigation nav = tapBtn.navigation;
+        nav.mode = Navigation.Mode.None;
+        tapBtn.navigation = nav;
+        tapBtn.onClick.AddListener(() => OnItemTap(pageIndex));
+    }
+
+    void OnItemTap(int pageIndex)
+    {
+        // Pages start at 0 and car ids at 1; a tap on the car already centered changes nothing.
+        if (!isInit || pageIndex + 1 == curCarId)
+        {
+            return;
+        }
+        centerOnChild.SetCurrentPageIndex(pageIndex);
+        OnDragEnd();
     }
 
     void OnDragEnd()
